The message form's page code repeats itself and is harder to follow than it should be. The shop path prefix is glued together by hand for every redirect, the MID query value is fetched again each time it is needed, and the rule for who may reply is written as a chain of negations that a comment has to translate. The loaded message also sits in page-wide state although only the first request uses it. Please tidy this so that each fact is stated once and the rule reads directly. Every redirect target, prefilled field and access decision must stay exactly as it is.

The page does a small job, but the code around it says the same things several times. The expression that joins a slash, ShopFolder and a page name appears in the login redirect, in the return address inside that redirect, in the notice for the anonymous user, in the redirect to MyMessage.aspx when a reply is refused, and once more after a message has been stored. That makes five copies of one convention. The lookup of MID in the query string is written out four times, twice as a null test and twice as a use.

None of this gives a wrong result today. The cost is in reading and changing it. Anyone who alters how shop paths are formed has to find five concatenations, and one of them is easy to miss because its slash is at the end of the literal "Login.aspx?ReturnUrl=/". I want one small private method that takes a page name and returns the path, and one private property that returns the MID text. Both stay private, since only this page needs them here.

The reply rule is the part that most deserves a name. The present condition redirects when FromMemberID differs from the current member, and ToMemberID differs from the current member, and ToMemberID is not 0. The comment above it states the opposite, positive form: a reply is allowed when the member sent the message, received it, or ToMemberID is 0. A reader has to apply De Morgan's law to confirm that the two agree. I turn the comment's version into a method, IsReplyAllowed, and the caller redirects when it returns false. The comparisons keep their order, so short-circuiting also stops at the same point as before.

A concrete message shows that the two forms match. Say the current member is 7 and the message goes from 3 to 7. Today the first comparison is true, the second is false, so the condition is false and the form is filled. In the new form the first equality is false and the second is true, so the reply is allowed and the form is filled. If the message goes from 3 to 4 instead, all three inequalities hold today and the member is redirected. With the new method all three equalities fail, the negation is true, and the redirect is the same.

The detail field is state with no real purpose at class level. Its own comment warns that it is null on postbacks and that later handlers must not rely on it. All the uses I am touching lie in the single block that loads the message, so a local variable does the work and the warning is no longer needed. The field is private, so no derived page class can be reading it. The comment by hiddenToMemberID, which says detail is not kept across the postback, remains true of a local, so I leave it alone.

For the login redirect I build the return address with the path method and then pass the whole login address through the same method. With ShopFolder "shop/" and MID=5, the present lines give "/shop/Login.aspx?ReturnUrl=/shop/MsgSend.aspx?MID=5". The new lines form "/shop/MsgSend.aspx?MID=5" first, put it after "Login.aspx?ReturnUrl=", and prefix the result, which gives the same string. Without MID, both versions end at "MsgSend.aspx".

An empty MID needs a little care. The present test is against null, not against an empty string, so a bare "?MID=" counts as present: it is carried into the return address, and for a signed-in member it reaches int.Parse, which throws. It is tempting to switch to an emptiness check while gathering the lookup in one place, but that would change an outcome nobody asked to change. The property therefore returns the raw value, and both callers keep comparing it with null.

I considered moving the whole reply block into a method of its own. It would reduce the nesting in Page_Load, but it would shift many lines that are already clear and hide the return that follows the refused redirect. Naming the rule and the path gives most of the benefit while the order of steps stays readable in place. I also considered putting the path method in the base class, because other pages probably build paths the same way. That would be a wider decision touching code I would first have to check, so it stays local.

What remains is mechanical. The anonymous notice keeps its gotoURL variable and its order of writes, and only the argument to Utils.Redirect uses the path method. The redirect after a successful send keeps its query string, SearchType=1&Status=3. The null test on CurrentUser still comes before IsReplyAllowed is reached, so the method can read MemberID just as the old condition did.

A test should pin down results, not structure. I would check the login address with MID=5 and without MID, and then the reply decision for the sender, the recipient, a message with ToMemberID 0, and an unrelated member. For an allowed reply, it should also confirm that the title starts with the same "Re：" prefix and that hiddenToMemberID holds the sender's ID. A last check on the address used after sending would cover every place that now shares the path method, apart from the anonymous notice, which needs its own check of the index address.

@@ -28,17 +28,39 @@
         protected MeltaRo.WebUI.Modules.Helper Helper1;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hiddenToMemberID;
         protected MeltaRo.WebUI.Modules.MemberMenu MemberMenu1;
-        /// <summary>
-        /// Set only on the first request that carries MID; on postbacks it stays null, so later
-        /// handlers must rely on form fields instead.
-        /// </summary>
-        private MessageDetails detail;
         protected System.Web.UI.WebControls.TextBox txtBody;
         protected System.Web.UI.WebControls.TextBox txtMemberName;
         protected System.Web.UI.WebControls.TextBox txtTitle;
 
         private void InitializeComponent()
         {
+        }
+
+        /// <summary>
+        /// Raw MID query value, or null when the request does not carry one.
+        /// </summary>
+        private string ReplyMessageID
+        {
+            get { return base.Request.QueryString["MID"]; }
+        }
+
+        /// <summary>
+        /// Puts the shop folder, counted from the site root, in front of a page name.
+        /// </summary>
+        private string BuildShopPath(string page)
+        {
+            return "/" + ShopFolder + page;
+        }
+
+        /// <summary>
+        /// A reply is allowed when the current member sent the message, received it, or the
+        /// message has ToMemberID 0.
+        /// </summary>
+        private bool IsReplyAllowed(MessageDetails message)
+        {
+            return message.FromMemberID == base.CurrentUser.MemberID
+                || message.ToMemberID == base.CurrentUser.MemberID
+                || message.ToMemberID == 0;
         }
 
         protected override void OnInit(EventArgs e)
@@ -51,16 +73,12 @@
         {
             if (base.CurrentUser == null)
             {
-                string midParam = "";
-                if (base.Request.QueryString["MID"] != null)
-                {
-                    midParam = "?MID=" + base.Request.QueryString["MID"];
-                }
+                string midParam = this.ReplyMessageID != null ? "?MID=" + this.ReplyMessageID : "";
                 // With ShopFolder "shop/" and MID=5 this redirects to
                 // "/shop/Login.aspx?ReturnUrl=/shop/MsgSend.aspx?MID=5", so the reply target
                 // survives the login round trip.
-                string url = "Login.aspx?ReturnUrl=/" + ShopFolder + "MsgSend.aspx" + midParam;
-                base.Response.Redirect("/" + ShopFolder + url);
+                string returnUrl = this.BuildShopPath("MsgSend.aspx" + midParam);
+                base.Response.Redirect(this.BuildShopPath("Login.aspx?ReturnUrl=" + returnUrl));
             }
             else
             {
@@ -68,28 +86,25 @@
                 {
                     string gotoURL = "index." + config.html;
                     base.Response.Write(base.GetResourceString("MsgPleaseSignInFirst"));
-                    base.Response.Write(Utils.Redirect("/" + ShopFolder + gotoURL));
+                    base.Response.Write(Utils.Redirect(this.BuildShopPath(gotoURL)));
                     // Ending the response stops the rest of Page_Load, so an anonymous user never
                     // loads message details.
                     base.Response.End();
                 }
-                if (!base.IsPostBack && (base.Request.QueryString["MID"] != null))
+                if (!base.IsPostBack && (this.ReplyMessageID != null))
                 {
                     MessageDB messageDB = new MessageDB();
-                    this.detail = messageDB.GetMessageDetails(int.Parse(base.Request.QueryString["MID"]));
-                    // A reply is allowed when the current member sent the message, received it, or
-                    // the message has ToMemberID 0; any other member is sent back to
-                    // MyMessage.aspx.
-                    if (this.detail.FromMemberID != base.CurrentUser.MemberID && this.detail.ToMemberID != base.CurrentUser.MemberID && this.detail.ToMemberID != 0)
+                    MessageDetails detail = messageDB.GetMessageDetails(int.Parse(this.ReplyMessageID));
+                    if (!this.IsReplyAllowed(detail))
                     {
-                        base.Response.Redirect("/" + ShopFolder + "MyMessage.aspx");
+                        base.Response.Redirect(this.BuildShopPath("MyMessage.aspx"));
                         return;
                     }
-                    txtMemberName.Text = MemberDB.GetMemberNameByMemberID(this.detail.FromMemberID);
-                    txtTitle.Text = "Re：" + this.detail.Title;
+                    txtMemberName.Text = MemberDB.GetMemberNameByMemberID(detail.FromMemberID);
+                    txtTitle.Text = "Re：" + detail.Title;
                     // The recipient ID travels in this hidden field because detail is not kept
                     // across the postback that btnSubmit_Click handles.
-                    hiddenToMemberID.Value = this.detail.FromMemberID.ToString();
+                    hiddenToMemberID.Value = detail.FromMemberID.ToString();
                 }
             }
         }
@@ -103,7 +118,7 @@
             int result = messageDB.AddMessage(txtTitle.Text.Trim(), txtBody.Text, DateTime.Now, cbToSendBox.Checked ? 1 : 0, 0, base.CurrentUser.MemberID, hiddenToMemberID.Value, 2);
             if (result > 0)
             {
-                base.Response.Redirect("/" + ShopFolder + "MyMessage.aspx?SearchType=1&Status=3");
+                base.Response.Redirect(this.BuildShopPath("MyMessage.aspx?SearchType=1&Status=3"));
             }
         }
     }
